The audit trail for SPED product types cannot be trusted to say what happened. Deleting a record writes an audit row and announces success even when the deletion reports that it failed. Changing a description records only the new text, so nobody can tell afterwards what it replaced.

A deletion that did not happen should leave no audit row and should warn the user instead of claiming success. An update that changes the description should also record the previous one. A user without permission to save should be refused before any stored record is read. Other messages and return values stay as they are.

The audit row is the only lasting statement this class makes about an operation, so I start by asking whether each row is true. Two are weak. The deletion row can be false, and the update row is true but leaves out the part someone would look for later.

In the deletion, ret receives the result of the DAO's ExcluirRegistro, and nothing looks at it before the next two calls. AuditoriaDAO.InsereRegistro runs with code "2", and then a message says the record was "excluído com sucesso!". The comment above the method even admits that both follow the DAO call whatever it returned. Only the return value carries the truth, and it reaches the caller after the user has already read the opposite.

Take a record with code 7 and description "Brindes" whose deletion comes back false. Today the audit receives "Excluir o registro : 7 com descrição : Brindes", the user sees that it was deleted successfully, and the method returns false. With the new code there is no audit row, the user sees "Registro : 7 com descrição : Brindes não foi excluído!" with a warning icon, and the method still returns false. If the DAO returns true, the audit text, the message and the result are exactly what they are today.

This rests on the DAO returning true when it really deletes. The product type form already branches on the result of ExcluirRegistro, so the program treats true as success. What makes the DAO return false is probably that no row was affected, but that should be checked there. For that reason the warning only says that the record was not deleted and offers no cause.

The update has a different gap. Its audit text is built wholly from the model, which holds the new values. If code 4 goes from "Em processo" to "Em processamento", the row reads "Alterou o registro : 4 com descrição : Em processamento". That is accurate, but the old description is gone from the table and was never written anywhere by this method.

The old value has to be read before AtualizarRegistro overwrites it. I use the class's own LocalizarRegistro, which the form already calls with a string, and pass it the model's code as text. The alternative is to call the DAO's lookup on the connection that then performs the update. I prefer not to, because if that lookup leaves a data reader open, the next command on the same SqlConnection fails. Going through the class's own method keeps the read finished and separate, at the price of one more short connection per update.

For the wording I keep the present sentence whole and append to it. Code 4 then gives "Alterou o registro : 4 com descrição : Em processamento (descrição anterior : Em processo)". Anyone who searches the audit by the beginning of the text still finds these rows. When the description is the same before and after, nothing is appended and the row equals today's, because repeating an identical value would suggest a change that did not take place.

The comparison is a plain equality, so a change of case alone counts as a change, and I think it should: the stored text really is different. The lookup may also return null, for instance if another user removes the record between the check that chooses the action and the read. In that case the text falls back to the present form, and the update itself is not blocked. An audit embellishment should not decide whether a save goes through.

There remains a small window in which someone else changes the description after my read and before the update. Closing it would need a transaction spanning both steps, and nothing in these lines works that way. The row would then name the value this save saw, which I accept for a small reference table. If the read itself throws, the save stops before writing anything, and since the call sits inside the same try block, the exception is handled just as a failure of the update is.

The extra read makes the position of the permission check matter. Today each branch asks Permissoes after the connection is open, with "A" for an update and "I" for an insert. If I left that alone, a user without rights would trigger a lookup for nothing. I therefore ask once, ahead of the read and of the connection, choosing the letter from the action. The two refusals keep their texts, "Usuário sem acesso a atualizar dados!" and "Usuário sem acesso a incluir dados!", and both still return false. The check stays inside the try block, so an exception from it takes the same route as before.

The phrase made of the code, " com descrição : " and the description is repeated in every success message and audit text of the delete and save paths. Since the warning and the longer update text need it again, I give it one small private method, and another for the update sentence with its optional ending. I leave the audit calls themselves in place, because their arguments differ in the action code and are easy to follow where they stand. The user written to the audit remains model.usuario_alteracao_id.

One thing outside this class needs a look before release: the size of the audit description column. The update text now holds two descriptions, and InsereRegistro runs after AtualizarRegistro on what is probably its own connection. If the column were too short, the data would probably be saved while the call ended in an exception. Descriptions of product types are likely short, so I expect room enough, but the width should be compared with the longest allowed description twice over plus the fixed words.

Several comments become false and have to move with the code. The one at the head of the file says that each call opens its own connection, which is no longer the whole story for an update. The summary of the deletion describes precisely the behaviour I am removing. The summary of the save lists its steps in order, so the read of the stored record belongs in it, between the permission and the DAO call.

Tests should pin down the deletion from both sides: a true result gives one audit row with code "2", and a false result gives none and returns false. For the update, a changed description must yield both texts, an unchanged one the present text, and a missing previous record the present text as well. An insert must still write code "0" with no ending. Finally, a refused permission must lead to no lookup, no write and a false result. The message boxes make this awkward to automate, so part of it is probably a check by hand on the form.

@@ -2,8 +2,10 @@
  * Handles delete, lookup and save for a SPED product type record keyed by the code
  * cod_tipo_produto_sped. Unlike the other record classes, save decides between insert and update
  * by itself from a check on that code in tipo_produto_sped. Its audit rows also carry the model's
- * usuario_alteracao_id instead of the logged-in user's id. Each call opens and disposes its own
- * connection.
+ * usuario_alteracao_id instead of the logged-in user's id. A delete that did not happen leaves no
+ * audit row, and an update that changes the description records the previous one as well. Each
+ * call opens and disposes its own connection; an update first reads the stored record over a
+ * separate one.
  */
 using DAO;
 using DB;
@@ -26,8 +28,8 @@
         /// <summary>
         /// A denied "D" permission returns false before any connection opens. The DAO result is
         /// returned as is. The audit row (code "2", with the user taken from
-        /// model.usuario_alteracao_id) and the success message follow the DAO call whatever it
-        /// returned.
+        /// model.usuario_alteracao_id) and the success message follow only when it is true;
+        /// otherwise a warning says that the record was not deleted.
         /// </summary>
         public bool ExcluirRegistro(TipoProdutoSped model, string NomeForm)
         {
@@ -45,11 +47,19 @@
                 using (System.Data.SqlClient.SqlConnection cn = new ConexaoSql().Open())
                 {
                     ret = new TipoProdutoSpedDAO(cn).ExcluirRegistro(model);
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(),
-                                                "Tipo Produto Sped",
-                                                "Excluir o registro : " + model.cod_tipo_produto_sped + " com descrição : " + model.nome_tipo_produto_sped, NomeForm, "2", UteisEmpresa.IdEmpresa);
-
-                    MessageBox.Show("Registro : " + model.cod_tipo_produto_sped + " com descrição : " + model.nome_tipo_produto_sped + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    if (ret)
+                    {
+                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(),
+                                                    "Tipo Produto Sped",
+                                                    "Excluir o registro : " + DescreveRegistro(model), NomeForm, "2", UteisEmpresa.IdEmpresa);
+
+                        MessageBox.Show("Registro : " + DescreveRegistro(model) + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Registro : " + DescreveRegistro(model) + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
 
             }
@@ -98,8 +108,9 @@
         /// <summary>
         /// The incoming _acao is overwritten at once, so callers cannot force an insert or an
         /// update. After that come form validation, the duplicate check, the permission for the
-        /// chosen action, the DAO call, an audit row ("1" update, "0" insert) and a message. It
-        /// returns true on success; exceptions are logged via MsgErroException and rethrown.
+        /// chosen action, for an update a read of the stored record, the DAO call, an audit row
+        /// ("1" update, "0" insert) and a message. It returns true on success; exceptions are
+        /// logged via MsgErroException and rethrown.
         /// </summary>
         public bool SalvarRegistro(TipoProdutoSped model, string _acao, Form Form, string NomeForm)
         {
@@ -130,44 +141,46 @@
 
             try
             {
+                // _acao can only be "alterar" or "incluir" at this point, as set by the
+                // InsertUpdate check above.
+                bool alterar = _acao == "alterar";
+
+                if (UteisForms.Permissoes(alterar ? "A" : "I", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
+                {
+                    MessageBox.Show("Usuário sem acesso a " + (alterar ? "atualizar" : "incluir") + " dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                // The update overwrites the stored description, so it is read beforehand for the
+                // audit row.
+                TipoProdutoSped anterior = null;
+                if (alterar)
+                    anterior = LocalizarRegistro(model.cod_tipo_produto_sped.ToString());
+
                 ConexaoSql _ConexaoMySQL = new ConexaoSql();
 
                 using (System.Data.SqlClient.SqlConnection cn = _ConexaoMySQL.Open())
                 {
                     TipoProdutoSpedDAO _TipoProdutoSpedDAO = new TipoProdutoSpedDAO(cn);
 
-                    // _acao can only be "alterar" or "incluir" at this point, as set by the
-                    // InsertUpdate check above.
-                    if (_acao == "alterar")
-                    {
-                        if (UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
-                        {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
-
+                    if (alterar)
+                    {
                         _TipoProdutoSpedDAO.AtualizarRegistro(model);
                         AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(),
                                                     "Tipo Produto Sped",
-                                                    "Alterou o registro : " + model.cod_tipo_produto_sped + " com descrição : " + model.nome_tipo_produto_sped, NomeForm, "1", UteisEmpresa.IdEmpresa);
-
-                        MessageBox.Show("Registro : " + model.cod_tipo_produto_sped + " com descrição : " + model.nome_tipo_produto_sped + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                                    DescreveAlteracao(anterior, model), NomeForm, "1", UteisEmpresa.IdEmpresa);
+
+                        MessageBox.Show("Registro : " + DescreveRegistro(model) + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ret = true;
                     }
                     else
                     {
-                        if (UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
-                        {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
-
                         _TipoProdutoSpedDAO.InserirRegistro(model);
                         AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(),
                                                     "Tipo Produto Sped",
-                                                    "Inseriu o registro : " + model.cod_tipo_produto_sped + " com descrição : " + model.nome_tipo_produto_sped, NomeForm, "0", UteisEmpresa.IdEmpresa);
-
-                        MessageBox.Show("Registro : " + model.cod_tipo_produto_sped + " com descrição : " + model.nome_tipo_produto_sped + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                                    "Inseriu o registro : " + DescreveRegistro(model), NomeForm, "0", UteisEmpresa.IdEmpresa);
+
+                        MessageBox.Show("Registro : " + DescreveRegistro(model) + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ret = true;
                     }
 
@@ -198,5 +211,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Code and description as the messages and audit rows show them.
+        /// </summary>
+        private string DescreveRegistro(TipoProdutoSped model)
+        {
+            return model.cod_tipo_produto_sped + " com descrição : " + model.nome_tipo_produto_sped;
+        }
+
+        /// <summary>
+        /// Audit text of an update. The previous description is appended only when the earlier
+        /// record was found and its description differs from the new one.
+        /// </summary>
+        private string DescreveAlteracao(TipoProdutoSped anterior, TipoProdutoSped model)
+        {
+            string texto = "Alterou o registro : " + DescreveRegistro(model);
+
+            if (anterior == null || anterior.nome_tipo_produto_sped == model.nome_tipo_produto_sped)
+                return texto;
+
+            return texto + " (descrição anterior : " + anterior.nome_tipo_produto_sped + ")";
+        }
     }
 }
